Today the window tests cannot tell whether a dialog was ever shown. The helper that answers dialogs closes whatever boxes turn up, but the caller learns nothing about them. A refusal test would still pass if the program stopped showing its message. A successful import would also pass if it suddenly popped up a stray box. The helper should report how many different dialogs it answered, with a dialog that stays open across several answers counted once. The refusal and import tests should then pin the exact number of boxes, and the helper itself needs tests.

The shared base class for the window tests offers `Answering`, which runs an action while a WinForms timer ticks every 200 ms. On each tick it hands every open form whose type name contains the given text to the answer callback. It returns nothing. That is enough to keep a modal box from blocking the test, but the caller never learns whether a box appeared at all. When no dialog is open the timer does nothing, and the action finishes just the same.

This leaves a real gap in the tests that are about refusals. `FileOfAnotherProgramLeavesTheShownList` says a workbook of another program is refused. It checks that `OpenFile` returns false and that the rows stay. If the program quietly returned false without telling the user, the test would still pass. `FailedImportKeepsTheShownListAndANewImportReplacesItWhileARowIsCurrent` has the same gap. Its comment says the .csv with no missing-dialogue line "is refused with a message", but nothing checks the message. The opposite case is open too. `ImportShowsTheMissingLinesOfAllChosenFiles` calls `ImportCsv` directly. A stray box there would block the test rather than fail it cleanly.

What I want is for `Answering` to return how many different forms it answered. Returning a number instead of void is compatible with every existing caller. A call such as `WindowTest.Answering("MessageBox", box => box.Close(), ...)` in the Excel tests, and the `Answering("SettingsForm", dialog => ...)` call in the settings tests, are used as statements. They ignore the result and keep compiling and behaving the same.

The question is what to count. The obvious choice is to count calls to `answer`, but that is misleading. The timer keeps ticking while a dialog is open. An answer callback that does not close the dialog on its first call is handed the same form again at the next tick. The settings dialog answer may well be like that, since it has to fill fields before closing. Counting calls would then depend on timing. So I keep a `HashSet<Form>` inside `Answering` and add each dialog to it before handing it to `answer`. The method returns the set's size after the action. Form does not override equality, so the set compares references and each dialog instance counts exactly once. This needs `System.Collections.Generic`, so the usings gain that import.

I also considered a second helper that only asserts a box appeared, or a flag instead of a count. A count is more useful because it catches both "no box" and "two boxes where one was meant". It is also still simple to read at the call site as `Assert.Equal(1, Answering(...))`. Keeping a single method avoids two nearly identical timer loops in the base class.

The behaviour otherwise stays as it is. The timer interval, the copy of `Application.OpenForms` taken before answering, the type-name filter and the order of `answer` calls are all unchanged. If the action throws, the exception still leaves through the `using` block, and the count is never returned. That is fine, since the test fails anyway. The summary comment on `Answering` has to say that it now returns the number of different forms answered, and why the set is there.

One edge to keep in mind: any form already open whose type name holds the text is answered and counted too, not only dialogs that the action opens. With "MessageBox" and "SettingsForm" that is harmless, because the tests never leave such forms open before calling the helper.

Now the sharpened tests. In `FileOfAnotherProgramLeavesTheShownList` the `Answering` call is wrapped in `Assert.Equal(1, ...)`. Today the refusal runs through the helper and any number of boxes, including none, passes. With the change exactly one box must have been shown and closed. In `FailedImport...` the action also saves and opens the shown list inside the same `Answering` block. Elsewhere in this file `SaveFile` and `OpenFile` are called outside any `Answering` and finish without blocking, so a successful save or open shows no modal box. The only box in that block should therefore be the refusal, and I assert a count of 1 after the block. The comment there gets a line saying so.

For the quiet path, `ImportShowsTheMissingLinesOfAllChosenFiles` runs its import inside `Answering` and asserts 0. Before, a stray box would hang the test until something closed it. Now the helper closes it and the assertion names the problem. The rows and the title are still checked afterwards exactly as before.

The helper itself deserves a test, because the other assertions rest on its counting. I add `AnsweringCountsEachDialogOnce` to `MainWindowTests`, not to the abstract base. A `[Fact]` in `WindowTest` would run once in every derived class. The test has three parts:
- An empty action must give 0.
- Two `MessageBox.Show` calls in a row, each closed by the answer, must give 2.
- One box whose answer only closes it from its third call on must give 1, with the callback having run at least three times.

The third part pins the set semantics. A per-call count would report three or more there.

For that last case I deliberately write `++ticks >= 3` and assert `ticks >= 3` rather than an exact 3. After `Close` the modal loop ends and `MessageBox.Show` returns. I would not bet the test on no further tick sneaking in before the timer is disposed. The count of 1 is the point, and it holds however many extra ticks there are, because the same form is added to the set each time.

Examples. Take the refusal of `other.xlsx`. Under the present lines, `Answering` returns nothing and the test only knows `OpenFile` returned false. Under the new lines, the one message box is added to the set on the first tick that sees it and closed, so `Answering` returns 1 and the assertion holds. If the program stopped showing that message, the set would stay empty, the method would return 0, and `Assert.Equal(1, ...)` would fail.

Second example, the helper test's third case. The box is open for at least three ticks, and `answer` is called on each. The set receives the same form three times, so its size stays 1. The method returns 1, while `ticks` is 3 or more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,10 +58,14 @@
         }
 
         /// <summary>
-        /// runs action while a timer hands each open form whose type name holds typeName to answer
+        /// runs action while a timer hands each open form whose type name holds typeName to answer,
+        /// and returns how many different forms were answered
         /// </summary>
-        public static void Answering(string typeName, Action<Form> answer, Action action)
-        {
+        public static int Answering(string typeName, Action<Form> answer, Action action)
+        {
+            // The forms handed to answer. A dialog that answer leaves open is handed again at the
+            // next tick, so a set counts each dialog once, however many ticks it stays open.
+            HashSet<Form> answered = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread, also inside a modal dialog's message loop,
             // so it can close a dialog that action waits on. With no dialog open it does nothing.
             using (Timer timer = new Timer { Interval = 200 })
@@ -70,12 +75,14 @@
                     // A copy, as answering may close forms.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains(typeName)).ToList())
                     {
+                        answered.Add(dialog);
                         answer(dialog);
                     }
                 };
                 timer.Start();
                 action();
             }
+            return answered.Count;
         }
     }
 
@@ -90,7 +97,8 @@
             string anna = ExcelTests.WriteCsv(folder, "Show 05 Anna.csv", "missing dialogue pgno 3", "Hi");
             string bob = ExcelTests.WriteCsv(folder, "Show 05 Bob.csv", "nothing", "(song pgno 4)");
 
-            form.ImportCsv(new[] { anna, bob });
+            // A successful import shows no message box.
+            Assert.Equal(0, Answering("MessageBox", box => box.Close(), () => form.ImportCsv(new[] { anna, bob })));
 
             // One row per file, and "05" in both names gives episode 5. The title stays plain
             // because an import has no file.
@@ -172,7 +180,8 @@
                 package.Save();
             }
 
-            Answering("MessageBox", box => box.Close(), () => Assert.False(form.OpenFile(other)));
+            // The refusal tells the user with exactly one message box.
+            Assert.Equal(1, Answering("MessageBox", box => box.Close(), () => Assert.False(form.OpenFile(other))));
 
             Assert.Equal(shown, Rows(form));
             string saved = Path.Combine(folder, "saved.xlsx");
@@ -193,7 +202,7 @@
             grid.CurrentCell = grid.Rows[2].Cells[0];
             string saved = Path.Combine(folder, "saved.xlsx");
 
-            Answering("MessageBox", box => box.Close(), () =>
+            int boxes = Answering("MessageBox", box => box.Close(), () =>
             {
                 // A .csv with no missing-dialogue line is refused with a message, and the shown
                 // list stays.
@@ -202,6 +211,8 @@
                 Assert.True(form.SaveFile(saved));
                 Assert.True(form.OpenFile(saved));
             });
+            // Only the refused import shows a message; saving and opening the shown list show none.
+            Assert.Equal(1, boxes);
             Assert.Equal(shown, Rows(form));
 
             // Row 2 is current again, then a one-row list replaces the three; ShowList resets the
@@ -241,5 +252,31 @@
 
             Assert.Equal(FormWindowState.Normal, AfterWindowManager(form));
         }
+
+        [Fact]
+        public void AnsweringCountsEachDialogOnce()
+        {
+            // Nothing is answered while no dialog opens.
+            Assert.Equal(0, Answering("MessageBox", box => box.Close(), () => { }));
+
+            // Two boxes one after the other are two different dialogs.
+            Assert.Equal(2, Answering("MessageBox", box => box.Close(), () =>
+            {
+                MessageBox.Show("first");
+                MessageBox.Show("second");
+            }));
+
+            // A box that answer leaves open on the first ticks is handed over again at each tick,
+            // but still counts as one dialog.
+            int ticks = 0;
+            Assert.Equal(1, Answering("MessageBox", box =>
+            {
+                if (++ticks >= 3)
+                {
+                    box.Close();
+                }
+            }, () => MessageBox.Show("third")));
+            Assert.True(ticks >= 3);
+        }
     }
 }
